The way the panel restores StackMate chains is fixed today. It always raises the restore event for the host application. The internal restore path, which builds the stack without sending to the DSP, exists but nothing outside the panel can switch to it. Hosts need to read and choose this mode.

Changing the mode after device reads have already completed should also apply to the chains already known. Those chains should not wait for another read to finish. Setting the mode to the value it already has should change nothing.

The panel keeps StackMate records in stackMateDb, keyed by device address. When any StackMate reports a completed read, stackMate_NewData scans every stored record. For each chain head whose device exists and is not already stacked, it calls restoreStack. That method follows the Upper and Lower links. When it reaches an entry with Upper 0, it acts according to restoreStackMode. External raises RestoreStack, and InternalAllways calls createStack with the Restore trigger, so nothing goes to the DSP.

The problem is that restoreStackMode is a private field initialised to External, and nothing in the class ever assigns it. The InternalAllways branch in restoreStack can therefore never run, and a host that wants the library to rebuild stacks itself has no way to ask for it.

I will expose the mode as a public property over the existing field. The field stays the single source of truth, and restoreStack keeps reading it unchanged. I name the property StackRestoreMode rather than repeating the enum's name. A member called RestoreStackMode would make every RestoreStackMode.External in the class rely on the Color Color lookup rule, which is legal but easy to misread. A constructor parameter would be the other obvious route. However, both known callers construct the panel with (form, devMode), and a property leaves those calls untouched while still allowing the mode to change at run time.

Changing the mode at run time raises a question the present code never had to answer. What happens to chains whose reads completed earlier? Today a chain is only looked at when some StackMate fires ReadComplete. If a host switches to InternalAllways after all reads are done, nothing would be restored until an unrelated read happened. So the setter rescans the stored records, but only when the value actually changes. To avoid duplicating the loop, I move the body of the ReadComplete branch into a private scanStackMates method. stackMate_NewData calls it, and so does the setter. The chain-head rule moves with it into that method's comment, and the stackMateDb comment now names scanStackMates as the reader instead of stackMate_NewData.

Here is an example with records 10 (Lower 0, Upper 11), 11 (Lower 10, Upper 12) and 12 (Lower 11, Upper 0), all read while the mode is External, and a host that ignores the event. Under the present lines the host has no way to reach InternalAllways, so devices 10, 11 and 12 stay unstacked for good. Under the new lines, setting the property to InternalAllways runs the scan. The scan finds 10 as the head, restoreStack collects [10, 11, 12], and createStack builds the stack with sendToDsp false. Setting InternalAllways a second time does nothing, because the value does not change. That matters less here anyway, since stacked devices are skipped by the IsStacked checks.

Other edge cases follow from the existing code. Switching back to External rescans and raises RestoreStack again for every complete chain that is still unstacked. That matches what each ReadComplete already does today, because that scan also covers all records and not only the sender. Switching to any other value runs the scan, but restoreStack acts on nothing at the chain end, so the only cost is the walk. During an InternalAllways rescan, createStack changes the device list while stackMateDb.Values is being enumerated. That is fine: the two are separate collections, and ConcurrentDictionary tolerates enumeration anyway. Because each built stack marks its devices as stacked, later heads in the same pass skip them. The setter probably has to be called on the UI thread, just like the other public methods that touch the views.

The doc comment on the RestoreStack event mentions restoreStackMode. I update it to point at the public property and to state that External is the default, so the documented behaviour still holds.

A test should pin down several behaviours. The default is External. A fully linked three-device chain read under External and then switched to InternalAllways produces one stack, and raises no RestoreStack during the switch. Switching back to External with an unstacked complete chain raises RestoreStack once, with the addresses in chain order. Assigning the current value triggers no event.

@@ -27,9 +27,9 @@
     {
         public delegate void RestoreStackDelegate(RestoreStackEventArgs e);
         /// <summary>
-        /// Raised by emitRestoreStackEvent when a StackMate chain is complete and restoreStackMode
-        /// is External. It carries the device addresses in chain order, from the bottom device
-        /// upward.
+        /// Raised by emitRestoreStackEvent when a StackMate chain is complete and StackRestoreMode
+        /// is External, which is the default. It carries the device addresses in chain order, from
+        /// the bottom device upward.
         /// </summary>
         public event RestoreStackDelegate RestoreStack;
 
@@ -48,7 +48,7 @@
         private List<FocusBaseData> devices = new List<FocusBaseData>();
         /// <summary>
         /// Keyed by StackMate.DeviceAddr. It is filled in AddDevice, emptied per address in
-        /// RemoveDevice, and read by stackMate_NewData and restoreStack to follow Lower and Upper
+        /// RemoveDevice, and read by scanStackMates and restoreStack to follow Lower and Upper
         /// links.
         /// </summary>
         private ConcurrentDictionary<int, StackMate> stackMateDb = new ConcurrentDictionary<int, StackMate>();
@@ -67,6 +67,25 @@
         /// builds the stack here without sending to the DSP. Any other value restores nothing.
         /// </summary>
         private RestoreStackMode restoreStackMode = RestoreStackMode.External;
+
+        /// <summary>
+        /// Chooses how complete StackMate chains are restored; see restoreStackMode. Setting a
+        /// different value rescans the stored StackMate records at once, so chains whose reads
+        /// completed before the change are handled under the new mode. Setting the current value
+        /// again does nothing.
+        /// </summary>
+        public RestoreStackMode StackRestoreMode
+        {
+            get { return restoreStackMode; }
+            set
+            {
+                if (value != restoreStackMode)
+                {
+                    restoreStackMode = value;
+                    scanStackMates();
+                }
+            }
+        }
 
         /// <summary>
         /// The order matters. initSplitLayout must run first because every later init parents its
@@ -409,27 +428,35 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if e is not DataTypeNewDataEventArgs. Each
-        /// completed read rescans every stored StackMate, not only the sender. A chain head is an
-        /// entry with Lower 0 and a nonzero Upper whose device exists and is not already stacked.
+        /// completed read rescans every stored StackMate, not only the sender.
         /// </summary>
         private void stackMate_NewData(object sender, EventArgs e)
         {
             if (((DataTypeNewDataEventArgs)e).Trigger == DataTypeNewDataEventTrigger.ReadComplete)
             {
-                foreach (StackMate stackMate in stackMateDb.Values)
-                {
-                    if (stackMate.Lower == 0 && stackMate.Upper != 0)
+                scanStackMates();
+            }           
+        }
+
+        /// <summary>
+        /// Walks every chain head in stackMateDb. A chain head is an entry with Lower 0 and a
+        /// nonzero Upper whose device exists and is not already stacked.
+        /// </summary>
+        private void scanStackMates()
+        {
+            foreach (StackMate stackMate in stackMateDb.Values)
+            {
+                if (stackMate.Lower == 0 && stackMate.Upper != 0)
+                {
+                    FocusDevice device = deviceList.GetFocusDeviceFromDeviceAddr(stackMate.DeviceAddr);
+                    if (device != null && !device.IsStacked())
                     {
-                        FocusDevice device = deviceList.GetFocusDeviceFromDeviceAddr(stackMate.DeviceAddr);
-                        if (device != null && !device.IsStacked())
-                        {
-                            List<FocusDevice> stackedDevices = new List<FocusDevice>();
-                            stackedDevices.Add(device);
-                            restoreStack(stackedDevices, stackMate);
-                        }
-                    }                    
-                }
-            }           
+                        List<FocusDevice> stackedDevices = new List<FocusDevice>();
+                        stackedDevices.Add(device);
+                        restoreStack(stackedDevices, stackMate);
+                    }
+                }                    
+            }
         }
 
         private void emitRestoreStackEvent(List<FocusDevice> stackedDevices)
